The setup screen decides in two separate spots whether the user is on the last step, and likewise on the first. Every step change must also remember to refresh the buttons afterwards. Button state and navigation can therefore drift apart when the workflow changes. Give each of these rules a single home, with navigation, button labels and visibility behaving exactly as they do today.

The expression Index + 1 == Workflow.Length appears twice: UpdateButtons uses it to pick the Next label and hide Skip, and NextStep uses it to decide whether to finish. The first-step rule is split the same way, as Index != 0 for the visibility of Previous and Index == 0 for the guard in PreviousStep. On top of that, the pair "assign CurrentMenu, then call UpdateButtons" is written out three times: at the end of loading, in NextStep and in PreviousStep. Nothing is broken today, but each pair has to be kept in agreement by hand. If one copy of the last-step test changed alone, the button could say Finish while still advancing, or the reverse.

I want two small private properties, IsFirstStep and IsLastStep, and one private method, ShowStep, that makes a step current and refreshes the buttons. The order inside ShowStep matters: UpdateButtons works from Index, and Index is looked up from _currentMenu, so refreshing first would describe the step being left. Having that order in one place, with a short comment, is most of the benefit.

The obvious alternative is to call UpdateButtons from the CurrentMenu setter. I prefer not to, because it would alter what a bare assignment does, and whether anything else assigns it would still have to be checked. A single method taking an offset of plus or minus one is also possible, but the two directions treat their ends differently: Next finishes, while Previous does nothing. Folding them together would need a branch to separate them again. ShowStep takes the step itself, so the loading code can keep passing Workflow.First().

With the five steps, take Index 3 and a press of Next. At present 3 + 1 is not 5, so Workflow[4] becomes current; the refresh then finds 4 + 1 equal to 5, sets the label to Finish and gives Skip an alpha of 0. With the new members, IsLastStep is false at the guard, ShowStep receives Workflow[4], and IsLastStep is true during the refresh, giving the same label and alpha. At Index 4, Next calls Finish and returns in both forms. At Index 0, PreviousStep returns without touching anything, and Previous has alpha 0 either way. An Index of -1 counts as not first both before and after, since the comparison with 0 is the same.

The one small cost is that UpdateButtons evaluates the last-step test twice instead of storing it in a local, which is a lookup over five entries on a button press. IntroAnim creates the screen with a parameterless constructor, and that is unaffected because everything new is private. A test should walk forward through all five steps and back again, checking at each one the alpha of Previous and Skip and the label on Next. It should also check that Next on the last step finishes rather than indexing past the array.

@@ -100,8 +100,7 @@
         
         // Selecting the first step fades the other steps out, and UpdateButtons then hides
         // Previous because Index is 0.
-        CurrentMenu = Workflow.First();
-        UpdateButtons();
+        ShowStep(Workflow.First());
     }
 
     public BlockingBox Background { get; set; }
@@ -127,38 +126,46 @@
     /// </summary>
     public int Index => Workflow.IndexOf(_currentMenu);
 
+    private bool IsFirstStep => Index == 0;
+
+    // With the five Workflow steps, this is true only when Index is 4.
+    private bool IsLastStep => Index + 1 == Workflow.Length;
+
+    private void ShowStep(Drawable step)
+    {
+	    // UpdateButtons reads Index, so the step has to be current before the buttons refresh.
+	    CurrentMenu = step;
+	    UpdateButtons();
+    }
+
     private void UpdateButtons()
     {
-	    // With the five Workflow steps, finish is true only when Index is 4.
-	    var finish = Index + 1 == Workflow.Length;
-	    PreviousButton.Alpha = Index != 0 ? 1 : 0;
-	    NextButton.SText.Text = finish ? SetupStrings.Finish : SetupStrings.Next;
+	    PreviousButton.Alpha = IsFirstStep ? 0 : 1;
+	    NextButton.SText.Text = IsLastStep ? SetupStrings.Finish : SetupStrings.Next;
 	    // Skip is hidden on the last step because Next already calls Finish there.
-	    SkipButton.Alpha = finish ? 0 : 1;
+	    SkipButton.Alpha = IsLastStep ? 0 : 1;
     }
 
     private void NextStep()
     {
 	    // On the last step Next finishes instead of indexing past the array.
-	    if (Index + 1 == Workflow.Length)
+	    if (IsLastStep)
 	    {
 		    Finish();
 		    return;
 	    }
 	    
-	    CurrentMenu = Workflow[Index + 1];
-	    UpdateButtons();
+	    ShowStep(Workflow[Index + 1]);
     }
 
     private void PreviousStep()
     {
 	    // Previous is hidden on the first step, but this check still stops Index - 1 from reaching
 	    // -1.
-	    if (Index == 0)
+	    if (IsFirstStep)
 		    return;
 	    
-	    CurrentMenu = Workflow[Index - 1];
-	    UpdateButtons();
+	    ShowStep(Workflow[Index - 1]);
     }
 
 
